The cone mesh maker always cuts a cone into 45 segments around its axis. That is more than a small marker cone needs, and it leaves visible facets on a large one. Let whoever creates the maker pass the number of segments as an extra constructor argument, and let them read back the number in use. Accept 3 to 3600 segments and refuse anything else with an out-of-range argument error when the maker is created. Creating the maker without a number must work as it does today and give the same 45-segment mesh.

The resolution of the cone is currently a literal. The angular step is written as 8 degrees, the vertex count as 2 + 46 * 2, the index count as 45 * 2 * 3, both loops stop at 45, and the two arrays of triangle ids are each allocated with 45 * 1 entries. The constructor takes parameters, an owner and a shape, and nothing in it says how finely to cut the cone. The header comment admits as much by calling the result a fixed-resolution cone.

That one number cannot suit every cone. With 45 segments the middle of each rim chord lies radius * (1 - cos 4°) inside the true circle, roughly 0.0024 of the radius. For a radius of 1 nobody sees that. For a radius of 100 it is about 0.24 units, which shows as facets along the base. A scene with thousands of tiny cones has the opposite trouble, because it pays for 94 vertices each where a few dozen would do.

What makes this awkward to change by hand is that the same fact is spelled in several forms: 8, 45 and 46, plus 88 and 89 in a comment. They only work together. If I doubled the loops and forgot the vertex count, the writes would run past what was reserved. So the real work is to derive all of them from one segment count, and then to let the caller choose it.

I take the count through a second constructor that chains to the existing one. The alternative is an optional parameter on the existing constructor, but that changes its compiled signature, and an assembly built against the three-argument form would have to be rebuilt. An overload leaves that form alone. ConeShape creates the maker with exactly those three arguments, so it compiles as before and gets the default.

A settable property would be shorter still, but I do not want it. Tessellation receives a cancellation token, so it probably runs away from the thread that built the maker, and a count that can move while it runs could disagree with the sizes already reserved. SegmentsCount is therefore get-only and assigned during construction. I also copy it into a local before the sizes are computed, which keeps the arithmetic easy to read.

The other candidate is to work out the count from the tolerances in MeshMakerParameter, especially as IsTolerancesManaged already returns true. That would change the mesh of every existing cone, and it depends on what the parameter object offers, which still has to be checked. An explicit number is the smaller step and does not stand in the way of a tolerance-driven choice later. I leave IsTolerancesManaged as it is.

SegmentsCount gets its default from an initializer instead of from the three-argument constructor body. In C# a property initializer runs before the base constructor, so the value is already 45 if anything in the base class happens to look at it early. The four-argument form replaces it after the chained constructor returns, which is soon enough as long as the base does not tessellate while constructing. I think that is very unlikely, but it is worth a glance.

The step needs some care if default cones are to stay the same. Today it is 8 * Math.PI / 180. The natural rewrite, 2 * Math.PI / segmentsCount, is equal on paper but can round differently in the last bit. Writing 360.0 / segmentsCount * Math.PI / 180 evaluates left to right, and 360.0 / 45 is exactly 8, so the remaining operations are the very ones performed now. The default angles therefore match bit for bit, not merely closely.

Take the default first. The present lines give a step of 8 degrees, 94 vertices and 270 indexes, with side triangles on ids 0 to 88 and base triangles on 1 to 89. With segmentsCount at 45 the new lines give ringsCount 46, then 2 + 46 * 2 = 94 and 45 * 2 * 3 = 270, and the same id ranges. The vertex loop moves from i <= 45 to i < ringsCount, which is still 46 passes.

Now take a caller who wants a coarse cone of 12 segments. Today there is no way to say so and the result is the 94-vertex mesh. With the new argument the step is 30 degrees, ringsCount is 13, and the mesh has 28 vertices and 72 indexes. Side triangles take the even ids 0 to 22 and base triangles the odd ids 1 to 23. At the other end, 180 segments give 364 vertices and 1080 indexes, and bring the chord error for a radius of 100 down to about 0.015.

The indexing holds for any count. Ring i has its side vertex at (i + 1) * 2, since the rim starts at vertex 2 and each ring takes two slots. The last pass of the triangle loop therefore reaches 2 * segmentsCount + 2 for the side, and the base vertex of that ring is one further. That last id is one less than 2 + ringsCount * 2, so nothing overruns and no reserved vertex is left unwritten. I keep the duplicated closing ring, because the triangle formula relies on it and needs no wrap-around.

Bad counts have to be stopped early. Zero would not even throw in the step, because dividing 360.0 by zero gives infinity, and infinity times ring index 0 is not a number, so the rim vertices would be garbage. Two segments fold the side into two coincident triangles over a base with no area. Three is the first count that encloses anything, hence the minimum. The check sits in the constructor, where the mistaken call is still on the stack.

The upper limit is a judgement. 3600 segments means a tenth of a degree each and 7204 vertices, already far beyond what a cone on screen needs, while a mistyped huge number would otherwise reserve a great deal of memory or overflow the index count. I expose the default and both limits as public constants, so that a slider or a clamp can use them, and the error text is built from the same two values.

Tests should pin the default first: the three-argument maker reports 45 and yields 94 vertices and 270 indexes with the same coordinates as today. Then 3, 12 and 3600 should each satisfy 2 * n + 4 vertices and 6 * n indexes, with every index inside the vertex range and the two groups holding n triangles each. The last ring should match ring 0 within a small tolerance, not exactly, since sine and cosine near a full turn round. Finally, 2, 0, -1 and 3601 should throw ArgumentOutOfRangeException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-resolution cone for an IConeShape with 94 vertices and 90 triangles. Vertices are
- * one apex, one base center, and 46 rim positions written twice: once with a slanted side normal
+ * Builds a cone for an IConeShape from a chosen number of segments around the axis. With n segments
+ * there are 2 * n + 4 vertices and 2 * n triangles: 94 and 90 for the default of 45. Vertices are
+ * one apex, one base center, and n + 1 rim positions written twice: once with a slanted side normal
  * and once with a downward base normal. Positions are in the shape's local axes, centered on the
  * origin, with the apex at +Height/2 on Y and the base at -Height/2. Side and base triangles go
  * into two separate MeshBrowser groups.
@@ -18,10 +19,57 @@
 {
 	public class ConeMeshMaker : WithFacesShapeMeshMaker<IConeShape>
 	{
+		/// <summary>
+		/// Number of segments around the axis when none is asked for: one every 8 degrees.
+		/// </summary>
+		public const int DefaultSegmentsCount = 45;
+
+		/// <summary>
+		/// Fewest segments accepted: below a triangle, the base has no area.
+		/// </summary>
+		public const int MinSegmentsCount = 3;
+
+		/// <summary>
+		/// Most segments accepted: one every tenth of a degree.
+		/// </summary>
+		public const int MaxSegmentsCount = 3600;
+
 		public ConeMeshMaker(MeshMakerParameter inParameters, ISceneObject inOwner, IConeShape inShape)
 			: base(inParameters, inOwner, inShape)
 		{
 		}
+
+		/// <summary>
+		/// Creates a maker that cuts the cone into the given number of segments around its axis.
+		/// </summary>
+		/// <param name="inParameters">The mesh maker parameters.</param>
+		/// <param name="inOwner">The object that owns the shape.</param>
+		/// <param name="inShape">The cone to tesselate.</param>
+		/// <param name="inSegmentsCount">
+		/// The number of segments, from <see cref="MinSegmentsCount"/> to <see cref="MaxSegmentsCount"/>.
+		/// </param>
+		public ConeMeshMaker(
+			MeshMakerParameter inParameters,
+			ISceneObject inOwner,
+			IConeShape inShape,
+			int inSegmentsCount)
+			: this(inParameters, inOwner, inShape)
+		{
+			if (inSegmentsCount < MinSegmentsCount || inSegmentsCount > MaxSegmentsCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(inSegmentsCount),
+					inSegmentsCount,
+					$"The number of segments of a cone must be between {MinSegmentsCount} and {MaxSegmentsCount}.");
+			}
+
+			this.SegmentsCount = inSegmentsCount;
+		}
+
+		/// <summary>
+		/// Number of segments around the axis. Each one gives a side triangle and a base triangle.
+		/// </summary>
+		public int SegmentsCount { get; } = DefaultSegmentsCount;
 
 		public override bool IsTolerancesManaged => true;
 
@@ -47,17 +95,21 @@
 				var vy2 = Vector.VY ^ vz;
 				var normal = new Vector(0, 1, 0);
 				var angle = normal.GetAngle(vz, vy2);
-				// Angular step of 8 degrees; 45 steps close the full circle, so ring 45 lands back
-				// on ring 0's position.
-				double ri = 8 * Math.PI / 180;
-
-				// 2 * 45 + 2 * 2 = 94 vertices
-				// (45 + 45) * 3 = 270 triangles indexes
-				int verticesCount = 2 + 46 * 2;
+				// The segments share the full circle equally, so the last ring lands back on ring
+				// 0's position. The step is worked out in degrees first: the default 45 segments
+				// give exactly 8 degrees.
+				int segmentsCount = this.SegmentsCount;
+				double ri = 360.0 / segmentsCount * Math.PI / 180;
+
+				// The apex and the base center, then one more ring than there are segments, each
+				// ring with a side vertex and a base vertex: 2 + 46 * 2 = 94 for 45 segments.
+				int ringsCount = segmentsCount + 1;
+				int verticesCount = 2 + ringsCount * 2;
 				inWriter.GrowAndFillMeshList(1);
 				inWriter.GrowAndFillVertexList(0, verticesCount, RenderingVertexSize.Bytes24);
 
-				int triangleIndicesCount = 45 * 2 * 3;
+				// One side and one base triangle per segment: 45 * 2 * 3 = 270 for 45 segments.
+				int triangleIndicesCount = segmentsCount * 2 * 3;
 				inWriter.GrowAndFillTriangleIndicesList(0, triangleIndicesCount);
 
 				var rv24 = new RenderingVertex24();
@@ -82,7 +134,7 @@
 				// 0, about (0.894, 0.447, 0) once made unit.
 				double y32 = radius * radius / height;
 				int vertexId = 2;
-				for (int i = 0; i <= 45; i++)
+				for (int i = 0; i < ringsCount; i++)
 				{
 					double theta = i * ri;
 					var x = radius * Math.Cos(theta);
@@ -116,7 +168,7 @@
 				// center (vertex 1), linking ring i-1 to ring i. The base triangle lists its rim
 				// vertices in the reverse order.
 				vertexId = 0;
-				for (int i = 1; i <= 45; i++)
+				for (int i = 1; i <= segmentsCount; i++)
 				{
 					inWriter.SetTriangleIndices(0, vertexId, 0, (i + 1) * 2, i * 2);
 					vertexId += 3;
@@ -127,12 +179,13 @@
 				// We set triangles indexes
 				var browser = new MeshBrowser();
 				this.Browsers = new[] { browser };
-				var indexes = new int[45 * 1];
-				// Side triangles sit at even triangle ids 0, 2, …, 88 and base triangles at odd
-				// ids 1, …, 89, because the loop above interleaves them.
+				var indexes = new int[segmentsCount];
+				// Side triangles sit at even triangle ids and base triangles at odd ids, because
+				// the loop above interleaves them. For 45 segments these are 0, 2, …, 88 and
+				// 1, 3, …, 89.
 				for (int i = 0; i < indexes.Length; i++) indexes[i] = i * 2;
 				browser.AddTriangles(0, indexes);
-				indexes = new int[45 * 1];
+				indexes = new int[segmentsCount];
 				for (int i = 0; i < indexes.Length; i++) indexes[i] = i * 2 + 1;
 				browser.AddTriangles(1, indexes);
 
